The face-camera toggle in the Everyplay settings can disagree with what is saved. If the user refuses permission, the toggle stays on while recording is off. Switching the toggle off also triggers a permission prompt, and granting it then turns the face camera on. The toggle should always show the real outcome.

Today faceCameraButtonClick asks Everyplay for recording permission whenever permission is missing, whichever way the toggle was flipped. onFaceCamRecordingPermission then copies the answer straight into everyplayFaceCamEnabled and never touches faceCamToggleButton. Take a user without permission who switches the toggle on and refuses: the saved flag becomes false, but the toggle still shows on until the panel is re-enabled. Now take the same user switching the toggle off: they get a prompt, and answering yes sets the saved flag to true while the toggle shows off. In both cases the panel contradicts the stored setting.

The class already has an unused field, startFaceCamWhenPermissionGranted, and it fits the missing piece. I set it only when the toggle is switched on without permission, right before the request. The callback always records faceCamPermissionGranted. It changes the saved flag only when a request from the toggle is pending, then clears the marker and moves the toggle to match the answer. Switching off needs no permission, so that branch stores false directly and does not prompt.

I considered keeping the unconditional request and only syncing the toggle in the callback, but that breaks. Setting isOn probably fires the click handler through the toggle's value-changed hookup, as the assignments in OnEnable already would. A refusal would set the toggle off, and with the old else branch that would fire another request, an endless prompt loop. With the new branch, the forced "off" lands in the store-false path and stops. A forced "on" after a grant lands in the granted path and stores true, which agrees with what the callback just saved.

Edge cases: if the panel is disabled while a request is pending, OnDisable unsubscribes and the marker stays set. No other code requests permission here, so the next request resets it anyway. A test should cover three cases. Switching on, then refusing, leaves both the flag and the toggle false. Switching on, then granting, leaves both true. Switching off without permission stores false and makes no request.

@@ -41,10 +41,18 @@
         {
             Console.trace("onFaceCamRecordingPermission(): " + granted);
 
-            // The saved face-camera flag follows the permission answer directly, whatever the
-            // toggle currently shows.
+            faceCamPermissionGranted = granted;
+
+            // Only an answer to a request made by switching the toggle on changes the saved
+            // flag; the toggle is then moved to match, so a refusal shows as off.
+            if(!startFaceCamWhenPermissionGranted)
+            {
+                return;
+            }
+
+            startFaceCamWhenPermissionGranted = false;
             SettingManager.data.everyplayFaceCamEnabled = granted;
-            faceCamPermissionGranted = granted;
+            faceCamToggleButton.isOn = granted;
         }
 
         public void everyplayButtonClick()
@@ -73,16 +81,22 @@
 
             Console.warning("faceCameraButtonClick(): " + Everyplay.FaceCamIsRecordingPermissionGranted());
 
-            // The stored flag changes here only when permission already exists. Otherwise
-            // onFaceCamRecordingPermission sets it once the user answers the request.
+            // The stored flag changes here when permission already exists or the toggle is
+            // switched off. Switching on without permission asks for it, and
+            // onFaceCamRecordingPermission sets the flag once the user answers the request.
             if(Everyplay.FaceCamIsRecordingPermissionGranted()) 
             { 
                 SettingManager.data.everyplayFaceCamEnabled = faceCamToggleButton.isOn;
             }
-            else
+            else if(faceCamToggleButton.isOn)
             { 
                 Console.warning("Everyplay.FaceCamRequestRecordingPermission()");
+                startFaceCamWhenPermissionGranted = true;
                 Everyplay.FaceCamRequestRecordingPermission();
+            }
+            else
+            {
+                SettingManager.data.everyplayFaceCamEnabled = false;
             }
         }
 
